A command built from a service method knows that method's parameters, yet callers can only fill them through a plain dictionary. A misspelled name quietly adds an extra entry, and a value of the wrong type is stored without complaint, so the mistake can only come to light later, away from the line that caused it. Callers need a way to set a parameter that rejects unknown names, unsuitable values and attempts to choose the request id, with a message saying what was expected. Commands created from just a name should be able to offer this for their own parameters too. Direct dictionary use must keep working as it does.

The MethodInfo constructor walks the reflected parameters and reads each ParameterType, but uses it for one thing only: deciding whether the starting value is a default instance or null. After that the type is gone. What remains is an IDictionary of string to object, and the Parameters property hands that same dictionary to anyone who asks. So the command briefly holds everything needed to tell a good argument from a bad one, then throws it away.

Take a service method Move with an int requestId, a string lockId and an int speed. Under the present lines the dictionary starts as requestId 0, lockId null, speed 0. A caller who writes 5 under the key "sped" gets no error: the dictionary now has four entries, and speed is still 0. A caller who writes the string "5" under "speed" also gets no error, and the int slot now holds a string. The comment in the loop talks about reflection passing these values, so both mistakes probably surface at invocation, far from the assignment, or in the first case perhaps as a call with the wrong number of arguments.

The cause is the lost type, so the first step is to keep it. I add a second dictionary, parameterTypes, from name to declared type, filled at the same moment as the value. With that in place a setter can check both the name and the value. For the same Move method, SetParameter("sped", 5) throws an ArgumentException reading "Move has no parameter sped; declared are requestId, lockId, speed", and SetParameter("speed", "5") throws "Parameter speed needs to be System.Int32 but is System.String". SetParameter("speed", 5) stores 5 where 0 was.

The obvious alternative is to make Parameters itself strict, by returning a dictionary that validates on write. I decide against that. The property is public and typed as a general IDictionary, and derived commands or the sending code may well add or overwrite entries through it; the comment in the name constructor already says OnBeforeSendHook writes requestId through the indexer. A dictionary that starts throwing would change results for code that works now. A separate method gives checking to callers who want it and leaves the raw route as it is, and I say so in the remarks on the property so nobody assumes otherwise.

There are two constructors, and only one has a MethodInfo. GetStatusCommand and GetDeviceIdentificationCommand derive directly from this base, and they probably go through the name constructor, which seeds requestId with 0 and nothing else. If type recording lived only in the reflection loop, a command created by name would have no declarations at all. So I put the seeding and the recording in one protected method, DeclareParameter, and both constructors use it. A derived class with further arguments can then declare them itself, with their types, and gets the same checks.

The starting values must come out exactly as before. DeclareParameter keeps the existing rule: a value type gets Activator.CreateInstance, anything else gets null. For the name constructor, typeof(int) yields a boxed 0, which is what the literal gives today. The value goes into the dictionary through Add before the type is recorded, so a duplicate name still fails with the dictionary's own exception. Entries are still added in the method's parameter order, since the loop still runs over the same array. The warning about not adding requestId again stays true as well.

Order matters on the write side too, because the entries are meant to follow the signature. SetParameter only ever assigns through the indexer for a name that has been declared, and therefore already has a key unless someone removed it by hand through Parameters. Replacing the value of an existing key leaves the sequence of entries alone, so after setting speed the order is still requestId, lockId, speed, whichever argument the caller fills first.

The request id needs its own answer. It is a declared int, so a plain type check would happily accept 42. But the hook overwrites it later, and the caller's 42 would vanish without a word, which is the very kind of silent loss this work is about. I therefore refuse it in SetParameter with a message that the id is assigned when the command is sent. The hook is not affected, because it goes through the indexer on the dictionary and not through the new method.

Null and by-reference parameters are where a naive check goes wrong. Null is fine for a reference type and for a nullable value type, but not for a plain int, so those cases are told apart. An out or ref parameter reports a by-reference type, which is not a value type, so it starts as null today; null therefore has to stay acceptable there. For a real value I look at the element type behind the reference, since no object is ever an instance of the by-reference type itself and every value would otherwise be turned away. Nullable types are reduced to their underlying type for the same comparison.

I keep the type check strict and do not convert. An int passed for a double parameter is rejected even though reflection may be willing to widen it at the call. Converting would mean choosing rules for precision, for enums and for text with its culture, and a command has little basis for those choices. The message names both types, so the remedy is a cast at the call site, and the documentation of the value argument says plainly that numbers are not converted. Since this is a new method, nobody who passes an int through the dictionary today is affected.

For failures I use ArgumentException throughout, as ThrowIfParameterWrong does for a method that lacks its expected parameter. Nothing is written until all three checks have passed, so a rejected call leaves the previous value in place. A null name is caught by the lookup in parameterTypes, which raises ArgumentNullException, itself an ArgumentException, so one catch covers every rejection.

Tests should pin down the starting values and their order for a method mixing value, reference and out parameters, because both constructors now share that path. For the setter they should cover an accepted value, an unknown name, a wrong type, null for int, for int? and for string, a value for an out parameter, and the refused request id, checking each time that a rejection leaves the dictionary untouched. A small derived class built from a name, declaring one extra parameter, should show the same checks there. One last case should write an undeclared key straight into Parameters and confirm that it is still accepted.

@@ -12,6 +12,8 @@
 	public abstract class SiLACommandBase {
 		private string name;
 		private IDictionary<string, object> parameters = new Dictionary<string, object>();
+		// Declared type of each parameter by name, filled together with the parameters.
+		private IDictionary<string, Type> parameterTypes = new Dictionary<string, Type>();
 
 		/// <summary>
 		/// Gets or sets the synchronous return value.
@@ -45,6 +47,10 @@
 		/// <value>
 		/// The parameters.
 		/// </value>
+		/// <remarks>
+		/// Values written here directly are not checked. Use <see cref="SetParameter"/> to have
+		/// the name and the value checked against the declaration.
+		/// </remarks>
 		public IDictionary<string, object> Parameters {
 			get { return parameters; }
 		}
@@ -53,12 +59,16 @@
 		/// Initializes a new instance of the <see cref="SiLACommandBase"/> class.
 		/// </summary>
 		/// <param name="name">The name.</param>
+		/// <remarks>
+		/// Only the request id is declared here. Derived classes declare further parameters with
+		/// <see cref="DeclareParameter"/>, in the order in which the service method takes them.
+		/// </remarks>
 		public SiLACommandBase(string name) {
 			this.name = name;
 			// The name-only constructor seeds requestId with 0 so the key always exists;
 			// OnBeforeSendHook later overwrites it through the indexer, so it must not be re-added
 			// with Add.
-			parameters.Add(ParameterName.RequestId, 0);
+			DeclareParameter(ParameterName.RequestId, typeof(int));
 		}
 
 		/// <summary>
@@ -78,12 +88,46 @@
 
 			// Add all parameters
 			foreach (ParameterInfo paramInfo in paramInfos) {
-				Type parameterType = paramInfo.ParameterType;
-				// Value types get their default (0, false) because reflection cannot pass null for
-				// them; reference types start as null. Entries follow the method's parameter
-				// order.
-				Parameters.Add(paramInfo.Name, parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null);
+				// Entries follow the method's parameter order.
+				DeclareParameter(paramInfo.Name, paramInfo.ParameterType);
 			}
+		}
+
+		/// <summary>
+		/// Sets the value of a declared parameter.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter.</param>
+		/// <param name="value">The value, already of the declared type; numbers are not converted.</param>
+		/// <exception cref="System.ArgumentException">Thrown if the parameter is not declared, is the request id or cannot hold the value.</exception>
+		public void SetParameter(string parameterName, object value) {
+			Type declaredType;
+			if (!parameterTypes.TryGetValue(parameterName, out declaredType)) {
+				throw new ArgumentException(string.Concat(Name, " has no parameter ", parameterName, "; declared are ", string.Join(", ", parameterTypes.Keys.ToArray())));
+			}
+
+			// The id assigned before sending would silently replace a value set here.
+			if (parameterName == ParameterName.RequestId) {
+				throw new ArgumentException(string.Concat(ParameterName.RequestId, " is assigned when the command is sent"));
+			}
+
+			if (!CanHold(declaredType, value)) {
+				throw new ArgumentException(string.Format("Parameter {0} needs to be {1} but is {2}", parameterName, declaredType, value == null ? "null" : value.GetType().ToString()));
+			}
+
+			// Replacing the value of an existing key keeps the parameter order.
+			parameters[parameterName] = value;
+		}
+
+		/// <summary>
+		/// Declares a parameter and gives it its initial value.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter.</param>
+		/// <param name="parameterType">The type of the parameter.</param>
+		protected void DeclareParameter(string parameterName, Type parameterType) {
+			// Value types get their default (0, false) because reflection cannot pass null for
+			// them; reference types start as null.
+			parameters.Add(parameterName, parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null);
+			parameterTypes.Add(parameterName, parameterType);
 		}
 
 		/// <summary>
@@ -104,6 +148,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether a parameter of the declared type can hold the value.
+		/// </summary>
+		private static bool CanHold(Type declaredType, object value) {
+			if (value == null) {
+				// Also true for out and ref parameters, which start as null.
+				return !declaredType.IsValueType || Nullable.GetUnderlyingType(declaredType) != null;
+			}
+
+			// No object is an instance of a by-reference type, so compare with the type behind it.
+			Type targetType = declaredType.IsByRef ? declaredType.GetElementType() : declaredType;
+			targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			return targetType.IsInstanceOfType(value);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>
